The behaviour tests leave several rules open. The long-press test is named for firing once but lets go soon after the first callback, so a trigger that keeps repeating would still pass. Nothing covers a press released too early, two sprites sharing one material, an offset changed later under a moved parent, or a second switch away from a scene and back. The scrolling sprite and the local offset also share one test, so a failure in the first hides the second. We want these cases pinned down and those two behaviours reported separately, with every existing check kept.

The clearest weakness is in the long-press test. It holds the pointer for 20 frames, sees no callback, holds for 20 more, releases, and only then expects fired to be 1. At 1/60 s a frame that is 40 frames, about 0.67 s, against a limit of 0.5 s. The name says the trigger fires once, but the hold ends before a second interval could complete, so the word "once" is hardly tested at all.

A concrete fault makes this plain. Suppose the trigger restarted its clock after each callback and fired every 0.5 s. Under the present lines the count is 1 at release, because the second callback is due at about 1.0 s, and the test passes. If the hold goes on for another 60 frames, the total is 100 frames, about 1.67 s, and the same faulty trigger gives 3. The expectation of 1 then fails, as it should.

So I check the count right after the limit has passed, keep holding for 60 frames, release, and check again. The extra check before the long hold matters: it separates a callback that came on time from one that came late, or only on release. The final expectation stays at 1, so everything the present sequence demands is still demanded.

The opposite side of the same rule is a press that ends too soon. I want a case that holds for 20 frames, releases, and lets 40 frames go by with the pointer up. That idle stretch alone is longer than 0.5 s, so a trigger that ignored the release and kept counting would fire during it and give 1 where 0 is expected.

The same case should go on to a second press, because an early release can go wrong in a quieter way. If the trigger summed the time held instead of starting over, 20 frames from the first press plus 20 from the second would reach about 0.67 s, and it would fire too early. Expecting 0 after the second press's first 20 frames catches that, and expecting 1 after 20 more shows that the trigger still works after a release.

I give this its own test and do not thread it through the existing one. That test carries a running total that ends at 11, and another press in the middle would blur which step is responsible for which number. A fresh counter starting at 0 reads more easily. The existing name still describes what its test does, so I leave it alone.

The scrolling sprite and the local offset are a different kind of problem. They are two unrelated behaviours in one method, with the offset object created straight after the last material check. An assertion that fails on the material ends the method, and the offset check never runs. Splitting at that point gives each its own result. The first half needs a shorter name, since it no longer covers the offset, and the second half needs its own EngineHost.Reset, because every test starts from a clean engine.

The name of the sprite test promises a cloned material, and the reason to clone is that several sprites can share one asset. A case with two renderers on the same Material states that purpose directly. With speeds of 0.25 and 0.5 over 60 frames, the amounts are 0.25 and 0.5, so the X values should be -0.25 and -0.5. If both wrote to one shared instance, both reads would return the same number and at least one check would fail.

I keep those amounts below 1 on purpose. The last check in the present sprite test sets OffsetAmount to -2.7 and expects 0.7, so whole turns are dropped somewhere. How that wrap combines with a scale other than 1 is a separate question, and I do not want the sharing case to depend on it. A scale of 1 on both axes leaves only speed and time in the arithmetic.

For the local offset, the existing check uses an object with no parent and sets Offset once. Two things stay open: whether the offset is really local, and whether a later change is picked up. I place the label under a parent at (10, 20, 30), run a frame with (1, 2), then change the offset to (-3, 4) and run another. The expected local position is (-3, 4, 5), and the parent should not move.

An implementation that wrote world coordinates would leave the label's local x and y shifted by the parent's position, and one that applied the offset only once would stay at (1, 2, 5). Both would pass with an unparented object and a single value. I expect the behaviour probably applies its offset every frame, as one would want from something that can be animated; if it does not, a failure here is worth knowing about.

The active-scene test ends after one return to the first scene, with the hidden child still off. Remembered state is the sort of thing that breaks on the second use, so I go through the same switch again and check the renderer, the Animator and the hidden child each way. I also put a plain renderer in the scene without the behaviour. It should stay enabled throughout, which rules out a version that switches off every renderer it can find.

I stop short of two neighbouring questions. Moving through a third scene before returning, and a caller changing an enabled flag while the object is hidden, both depend on choices that I would have to check in the behaviour first. Everything I add uses only calls that these tests already make, so EngineHost should need no new support and no new import is needed. Only test code is touched; the behaviours themselves keep working as they do.

@@ -48,7 +48,7 @@
 		}
 
 		[Fact]
-		public void SpriteOffsetScrollsAClonedMaterialAndLocalOffsetKeepsZ()
+		public void SpriteOffsetScrollsAClonedMaterial()
 		{
 			EngineHost.Reset();
 			var renderer = Scene.Add<SpriteRenderer>("background");
@@ -69,7 +69,35 @@
 			scroll.OffsetAmount = -2.7f;
 			EngineHost.RunFrame();
 			Assert.Equal(0.7f, renderer.material.GetFloat(SpriteOffsetBehaviour.PropertyNameY), 3);
-
+		}
+
+		[Fact]
+		public void SpritesSharingAMaterialScrollApart()
+		{
+			EngineHost.Reset();
+			var shared = new Material(Shader.Find("Sprites/Scroll"));
+			var slowRenderer = Scene.Add<SpriteRenderer>("clouds");
+			slowRenderer.sharedMaterial = shared;
+			var slow = slowRenderer.gameObject.AddComponent<SpriteOffsetBehaviour>();
+			slow.OffsetScale = new Vector2(1f, 1f);
+			slow.OffsetSpeed = 0.25f;
+			var fastRenderer = Scene.Add<SpriteRenderer>("rain");
+			fastRenderer.sharedMaterial = shared;
+			var fast = fastRenderer.gameObject.AddComponent<SpriteOffsetBehaviour>();
+			fast.OffsetScale = new Vector2(1f, 1f);
+			fast.OffsetSpeed = 0.5f;
+			EngineHost.RunFrames(60);
+			// 60 frames at 1/60 s are one second, so each amount equals its speed. One instance
+			// written by both sprites would give the same value twice.
+			Assert.NotSame(slowRenderer.material, fastRenderer.material);
+			Assert.Equal(-0.25f, slowRenderer.material.GetFloat(SpriteOffsetBehaviour.PropertyNameX), 3);
+			Assert.Equal(-0.5f, fastRenderer.material.GetFloat(SpriteOffsetBehaviour.PropertyNameX), 3);
+		}
+
+		[Fact]
+		public void LocalOffsetKeepsZ()
+		{
+			EngineHost.Reset();
 			var offset = Scene.Add<LocalOffsetBehavior>("label");
 			offset.transform.localPosition = new Vector3(9, 9, 5);
 			offset.Offset = new Vector2(1, 2);
@@ -79,6 +107,23 @@
 		}
 
 		[Fact]
+		public void LocalOffsetFollowsALaterChangeUnderAMovedParent()
+		{
+			EngineHost.Reset();
+			var parent = Scene.Add<Transform>("panel");
+			parent.localPosition = new Vector3(10, 20, 30);
+			var offset = Scene.Add<LocalOffsetBehavior>("label", parent);
+			offset.transform.localPosition = new Vector3(9, 9, 5);
+			offset.Offset = new Vector2(1, 2);
+			EngineHost.RunFrame();
+			offset.Offset = new Vector2(-3, 4);
+			EngineHost.RunFrame();
+			// The position is relative to the parent, which itself stays where it was put.
+			Assert.Equal(new Vector3(-3, 4, 5), offset.transform.localPosition);
+			Assert.Equal(new Vector3(10, 20, 30), parent.localPosition);
+		}
+
+		[Fact]
 		public void LongPressFiresOncePastTheTimeAndADragCancels()
 		{
 			EngineHost.Reset();
@@ -92,6 +137,10 @@
 			EngineHost.RunFrames(20);
 			Assert.Equal(0, fired);
 			EngineHost.RunFrames(20);
+			Assert.Equal(1, fired);
+			// 100 frames held in all are more than three times the 0.5 s limit, so a trigger that
+			// repeats would have fired again by now.
+			EngineHost.RunFrames(60);
 			((IPointerUpHandler) trigger).OnPointerUp(data);
 			Assert.Equal(1, fired);
 
@@ -108,6 +157,29 @@
 			// The events still go to trigger, and the count rises by exactly 10 with a zero time
 			// and no frames in between.
 			Assert.Equal(11, fired);
+		}
+
+		[Fact]
+		public void LongPressStartsOverAfterAnEarlyRelease()
+		{
+			EngineHost.Reset();
+			var fired = 0;
+			var trigger = Scene.Add<Transform>("card").OnLongPress(() => fired++, 0.5f);
+			var data = new PointerEventData(null);
+
+			((IPointerDownHandler) trigger).OnPointerDown(data);
+			EngineHost.RunFrames(20);
+			((IPointerUpHandler) trigger).OnPointerUp(data);
+			// With the pointer up, 40 frames pass the limit without a callback.
+			EngineHost.RunFrames(40);
+			Assert.Equal(0, fired);
+
+			((IPointerDownHandler) trigger).OnPointerDown(data);
+			// The 20 frames of the first press do not count towards the second.
+			EngineHost.RunFrames(20);
+			Assert.Equal(0, fired);
+			EngineHost.RunFrames(20);
+			Assert.Equal(1, fired);
 		}
 
 		[Fact]
@@ -134,6 +206,20 @@
 			// The child renderer that was already off before the switch stays off when the first
 			// scene is active again.
 			Assert.False(hidden.enabled);
+
+			// A second trip away and back gives the same flags, and a renderer without the
+			// behaviour stays on throughout.
+			var plain = Scene.Add<SpriteRenderer>("floor");
+			Scenes.SetActiveScene(second);
+			Assert.False(renderer.enabled);
+			Assert.False(renderer.GetComponent<Animator>().enabled);
+			Assert.False(hidden.enabled);
+			Assert.True(plain.enabled);
+			Scenes.SetActiveScene(first);
+			Assert.True(renderer.enabled);
+			Assert.True(renderer.GetComponent<Animator>().enabled);
+			Assert.False(hidden.enabled);
+			Assert.True(plain.enabled);
 		}
 	}
 }
